The cash drawer slip test spells out the same list-queue, send-request, read-job sequence for the two slips and again for the session summary. Have it state only what is printed and what must appear, so a slip check cannot accidentally read an earlier job. All checks stay.

The test prints three things: a payout slip, a safe drop slip and the drawer session summary. For each one it takes PrintJobs(QueueDir), posts the request and passes the listing to Printed. The loop does this with a variable called before, and the summary does it again with one called jobs. The order matters, because the listing has to be taken just before the request. Inside the test only a comment in the loop says so, and the summary repeats the pattern without it.

The risk is sharper here because all three checks look for the same text, "40.50". If someone adds a fourth slip and reuses jobs from the summary, Printed probably returns the summary job again, and that job also contains "40.50". The new check would then pass without ever looking at its own slip. Keeping the listing, the request and the read together in one method leaves no listing in the test to reuse.

I put this in a small private method beside Printed, called PrintedBy, which takes the path and the body. It builds on Printed, so tests that need the listing for themselves can still work that way. Folding the summary into the loop would be the other option, but its body carries TransactionGroupId and StationId where the slips send Id and OperatorId, so the loop would have to carry path and body pairs and would read worse. Every request in this test that prints is a POST, so the method fixes that verb and takes no parameter for it.

For "/v1/print/printcashpayout" with Id and OperatorId "1", the present lines list the queue, post, and look for "40.50" in the new job. The new lines do the same three steps in the same order, and so does the summary with its group and station. The refusal of a zero TransactionGroupId prints nothing to read, so it keeps its own status check. The existing assertions already pin the behaviour, so no extra test is needed.

@@ -110,6 +110,15 @@
         /// </summary>
         private static string Printed(string[] before) => Encoding.Latin1.GetString(NextJob(before));
 
+        /// <summary>Posts a print request of this station and returns the text of the job it prints.</summary>
+        private string PrintedBy(string path, object body)
+        {
+            // The queue is listed right before the request, so an earlier job is never read instead.
+            var before = PrintJobs(QueueDir);
+            Json(HttpMethod.Post, path, body);
+            return Printed(before);
+        }
+
         /// <summary>An order of this station with one item and, if paid, a cash payment; returns its id.</summary>
         private uint Order(string ticket, decimal total, bool paid)
         {
@@ -204,18 +213,10 @@
             uint id = MySqlORM.DB.Select<SettingCashHistory>().Where(c => c.TransactionGroupId == group).First().Id;
 
             foreach (var path in new[] { "/v1/print/printcashpayout", "/v1/print/printsafedropreport" })
-            {
-                // The queue is listed again before each print, so each check reads its own job
-                // rather than the previous one.
-                var before = PrintJobs(QueueDir);
-                Json(HttpMethod.Post, path, new { Id = id, OperatorId = "1" });
                 // The 40.5 amount must appear with two decimals, as "40.50".
-                Assert.Contains("40.50", Printed(before));
-            }
-            var jobs = PrintJobs(QueueDir);
+                Assert.Contains("40.50", PrintedBy(path, new { Id = id, OperatorId = "1" }));
             // Prints the drawer session by its group and station; a zero group is rejected below.
-            Json(HttpMethod.Post, "/v1/print/printshiftsummaryreport", new { TransactionGroupId = group, StationId = station });
-            Assert.Contains("40.50", Printed(jobs));
+            Assert.Contains("40.50", PrintedBy("/v1/print/printshiftsummaryreport", new { TransactionGroupId = group, StationId = station }));
 
             // A drawer session needs its group id.
             Assert.Equal(HttpStatusCode.BadRequest, f.Send(HttpMethod.Post, "/v1/print/printshiftsummaryreport", new { TransactionGroupId = 0 }, station: station).StatusCode);
